Normalizing a path swaps in a special folder's keyword even when the path only shares leading characters with that folder. "C:\Program Files (x86)\App" is stored as a Program Files path, and "C:\Windows.old" as a Windows path, so they can expand to the wrong place on another machine. A keyword should appear only when the path begins with that folder, as the folder itself or something beneath it.

ConvertPathToNormalized lower-cases both sides and asks whether the result contains the special folder's path anywhere, then replaces that text with the braced keyword. A plain substring test knows nothing about where a folder name ends. Any sibling directory whose name merely starts with the same characters as a known folder counts as a match, and the loop returns at once, so no later folder gets a chance.

Take Program Files at C:\Program Files and the input C:\Program Files (x86)\App. The present lines return {CSIDL_PROGRAM_FILES} (x86)\app. On the same setup that probably expands back to a usable path, which hides the mistake. Where Program Files resolves to C:\Program Files (x86), as it does in a 32-bit process on 64-bit Windows, substituting the keyword gives C:\Program Files (x86) (x86)\app, which is not the folder the user picked. With the boundary respected, Program Files does not match. If no other folder does either, the input comes back in its original case. The ordinary input C:\Program Files\App\A.ini still gives {CSIDL_PROGRAM_FILES}\app\a.ini.

The test I want is that the path starts with the folder path and that the folder path ends on a component boundary: either the input stops there, or the next character is a separator. I accept a forward slash as well as a backslash, because C:\Windows/System32 is converted today and should stay converted. Simply appending a backslash to the folder path before the substring test would be shorter, but it would miss the folder itself, such as C:\Windows, and would break the forward slash form. Once the match is anchored at the start, the keyword followed by the rest of the string is enough, and a global Replace is no longer needed.

One edge case needs care. A personal folder can be redirected to a drive root, so its path may be d:\ with the separator already included. For d:\notes the character after the folder path is n, and a naive check would reject it. If the folder path itself ends in a backslash, the boundary has already been passed, so I accept the match and the output stays the keyword followed directly by notes. The empty-path guard must also remain, since every string starts with the empty string and the new helper reads the folder path's last character.

Callers will notice that sibling folders are no longer encoded, and that a folder path appearing only in the middle of the input no longer triggers a replacement. The private folders views pass what are probably plain absolute paths, so the second point should not matter to them. The keywords do not change, so paths already saved need no conversion. Tests should pin down the folder itself, a child with either separator, a sibling sharing the prefix, and a folder at a drive root. The summary and the comments about substring matching have to follow the new rule.

@@ -154,7 +154,9 @@
         /// {CSIDL_MYDOCUMENTS}\project
         /// 
         ///  When converting a replacement is made only if the special folder has a
-        /// path and the lower-cased path contains it.
+        /// path and the given path is that folder or lies beneath it, ignoring case.
+        /// A folder that only shares leading characters with it, such as
+        /// C:\Windows.old next to C:\Windows, is not replaced.
         /// </summary>
         /// <param name="path"></param>
         /// <returns>
@@ -174,26 +176,42 @@
                 // between calls.
                 string specialFolderPath = GetSpecialFolderPath(specialFolder.Id).ToLower();
 
-                // Skipping empty paths is required because string.Contains("") is true for every
-                // string, so an empty path would match any input.
+                // Skipping empty paths is required because every string starts with "", and
+                // IsFolderOrBelow reads the last character of the folder path.
                 if (string.IsNullOrEmpty(specialFolderPath))
                     continue;
 
-                // Matches the folder path anywhere in the string, not only as a prefix, and
+                // Matches the folder path only as a leading run of whole path components, and
                 // returns on the first folder that matches in dictionary enumeration order. For
                 // example, with program files at C:\Program Files, input C:\Program
                 // Files\App\A.ini becomes c:\program files\app\a.ini and then
-                // {CSIDL_PROGRAM_FILES}\app\a.ini. Replace substitutes every occurrence of that
-                // folder path.
-                if (result.Contains(specialFolderPath))
+                // {CSIDL_PROGRAM_FILES}\app\a.ini.
+                if (IsFolderOrBelow(result, specialFolderPath))
                 {
-                    return result.Replace(specialFolderPath, "{" + specialFolder.Name + "}");
+                    return "{" + specialFolder.Name + "}" + result.Substring(specialFolderPath.Length);
                 }
             }
 
             // No registered folder matched, so the caller gets the original string with its case
             // preserved rather than the lower-cased copy.
             return path;
+        }
+
+        /// <summary>
+        /// True if path is folderPath itself or lies beneath it. Both must already have the same
+        /// case, and folderPath must not be empty.
+        /// </summary>
+        private static bool IsFolderOrBelow(string path, string folderPath)
+        {
+            if (!path.StartsWith(folderPath, StringComparison.Ordinal))
+                return false;
+            if (path.Length == folderPath.Length)
+                return true;
+
+            // A folder at a drive root, such as d:\, already ends with its separator.
+            char last = folderPath[folderPath.Length - 1];
+            char next = path[folderPath.Length];
+            return last == '\\' || next == '\\' || next == '/';
         }
 
         /// <summary>
